The key binding screen lets the same key chord be bound to several controls, or to both slots of one control, without any warning. A player who binds Space to Fire while Jump still uses Space ends up with one key doing two things, and has to track down the old binding by hand. When a chord is assigned, any other slot holding that exact chord should be cleared and its row refreshed. The player should be told which controls lost a binding, and the capture window should already flag the clash while the keys are held.

Today setBinding looks up the GBInput for inputType in tempOptions.keyBindings and writes the key and modifiers into slot 1 or slot 2. It then re-inits that one row. Nothing else is checked. The BindingController collects held keys until one is released and passes the last key as the main key and the earlier ones as modifiers. It shows the chord as text such as "Ctrl + S", but it does not show whether the chord is already taken. So nothing stops two controls sharing a chord, or the primary and secondary slot of one control holding the same chord.

My plan is to resolve the clash at the moment of assignment, in setBinding, because every rebinding goes through it. Whenever a real chord goes into slot 1 or 2, every other slot holding the same chord is unset. That covers both slots of every control in keyBindings, including the other slot of the same control. Unsetting uses the same form Escape already uses: KeyCode.None with an empty modifier list. A cleared slot then looks exactly like one the player cleared on purpose, and I am not inventing a new state.

I consider swapping instead of clearing, so the other control would take this slot's old chord. That works when both controls sit in the same category. But it quietly moves a binding to a control the player never touched, possibly in a different category, and it does nothing useful when the old chord was None. Clearing plus a visible notice is easier to predict, and it is the usual behaviour of rebinding screens. Refusing the assignment outright would be worse, because the player would first have to unbind the other control by hand.

Chords must be compared as sets, not as ordered lists. The capture polls KeyCode in enum order, so the modifier order depends on how the keys happened to land in frames. Holding LeftControl then LeftShift then A can give [LeftShift, LeftControl] or [LeftControl, LeftShift]. The comparison therefore checks that the main keys are equal and compares the modifiers as HashSets. A missing modifier list counts as empty, since saved data may hold none. KeyCode.None never matches anything, so two unset slots are never treated as a clash. For the same reason, binding None through Escape clears nothing.

For the slot handling I use a single finder that returns (control, slot) pairs. It skips exactly the slot being written and returns nothing for slots other than 1 and 2. That matches setBinding, which changes nothing for such slots, so an unknown slot cannot clear other controls either. Targets are matched by reference to the GBInput taken from keyBindings. setBinding mutates that object in place, so GBInput has to be a class, and a reference check is precise.

Because the finder is pure, I can also expose it to the capture window. I add a public method that returns the translated names of the controls that would lose a slot. The BindingController calls it each frame with the chord held so far and appends the names in parentheses to its feedback text. The player then sees something like "Space (Jump)" before letting go. I only add the names and no new fixed wording, so no new string needs translating there. The "Rebuilt from scratch each frame" comment has to change, because the text is now the keys plus the clash note.

After clearing, the rows of the affected controls must be refreshed, or they would still show the stale key. OnEnable keys bindingItems by GBInput.inputType, so I look the rows up the same way. I use TryGetValue there, so a clash with a control that has no row cannot throw. The target row is still refreshed with the existing direct index after the clearing. That matters when its own other slot was just cleared. The existing contract, that a missing target row throws, stays as the doc comment describes.

To tell the player what happened, I add an optional public Text for a notice under the bindings list. When setBinding clears anything, the notice lists the translated control names, each once, in keyBindings order. The prefix comes from the menu string table entry "bindingConflictCleared" and falls back to "Binding removed from: " when that entry is missing. This mirrors how translateSettingsOptionList falls back to the raw option. The control names use the same "control" + inputType lookup and the same "NO TRANSLATION: " fallback as BindingItem.init. I put that lookup in a small helper rather than reaching into a row's Text, because the row may not exist.

The notice has to be cleared at the right moments. Opening a new capture clears it, so a notice never refers to an older rebinding. OnEnable clears it too, because getBindingsByCategory replaces tempOptions and throws away the edits the notice talked about. An assignment that clears nothing also hides it. The scene setup that builds this menu in code does not assign the field. So the notice is skipped when the field is null, and that setup keeps working exactly as today. It still gets the in-capture warning.

Here is an example. Jump has Space in slot 1 and Fire has Mouse0 in slot 1. The player rebinds Fire slot 1 to Space. Today Fire becomes Space and Jump keeps Space, so both fire on the same key. With the new lines, Jump's slot 1 becomes KeyCode.None with no modifiers and the Jump row re-inits. The notice reads the prefix followed by Jump's translated name. While Space was held, the capture window showed "Space" followed by Jump's name in parentheses.

A second example covers a single control. Save has LeftControl + S in slot 2. The player binds slot 1 of Save by pressing LeftShift, LeftControl and S, which gives main key S with modifiers [LeftShift, LeftControl]. Slot 2 does not clash, because its modifier set {LeftControl} differs from {LeftShift, LeftControl}. If the player presses just LeftControl and S, the modifier sets are equal, slot 2 is cleared and Save itself is named in the notice. Pressing Escape binds None and clears nothing.

Some edge cases stay as they are. applyOptions still copies tempOptions wholesale, so cleared slots are saved only when the player applies, and a cancelled session leaves systemOptions untouched. The Escape path in Update keeps running for the rest of that frame, as it does now. It may ask for conflicts once more, which is harmless because the query changes nothing.

A test should check several cases. Binding a chord held elsewhere must clear exactly that slot and leave the other slot of that control alone. Modifier order must not matter. KeyCode.None must never clear anything. Slot values other than 1 and 2 must clear nothing. The conflict query must leave tempOptions unchanged. The notice must list each control once, even when both of its slots were cleared. Lower down, a row refreshed after a clash should show the cleared slot through getInputAsString.

The header comment describing the rebinding flow, the BindingController summary and the setBinding doc comment all need a sentence about conflict clearing. Without it they would describe only part of what happens when a chord is reported back.

@@ -4,7 +4,10 @@
  * systemOptions into tempOptions, and every change handler then edits only that copy. applyOptions
  * later makes the copy live, saves it and activates it. A binding row's click opens the
  * BindingController, which records a key chord and passes it back through setBinding, which then
- * refreshes that row. Volume handlers push tempOptions to the audio mixer at once as a preview,
+ * refreshes that row. A chord may only be held by one slot at a time: setBinding clears every other
+ * slot that already holds it, refreshes those rows and names the affected controls, and the capture
+ * window flags such clashes while the keys are still held. Volume handlers push tempOptions to the
+ * audio mixer at once as a preview,
  * and cancel restores the mixer from systemOptions.
  */
 using JALNERO.Core;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Capture window for one binding slot: each frame it gathers held keys until one of them is
-    /// released, then reports the chord to the OptionsController and hides itself.
+    /// released, then reports the chord to the OptionsController and hides itself. While keys are
+    /// held it also names the controls that already use the chord and would lose it.
     /// </summary>
     public class BindingController : MonoBehaviour {
 
@@ -94,12 +98,22 @@
 
 
             // Rebuilt from scratch each frame, so the text always matches keysPressed, for example
-            // "Ctrl + S" for two keys.
+            // "Ctrl + S" for two keys, followed by the names of any controls already using that
+            // chord, for example "Space (Jump)".
             keyFeedbackText = "";
             for (int i = 0; i < keysPressed.Count; i++) {
                 keyFeedbackText += KeyNames.getName(keysPressed[i], null);
                 if ( i < keysPressed.Count - 1 ) {
                     keyFeedbackText += " + ";
+                }
+            }
+
+            // Warn while the keys are still held, since releasing them takes the chord away from
+            // those controls.
+            if (keysPressed.Count > 0) {
+                List<string> conflictingControls = this.optionsController.getConflictingControlNames(this.bindingFor, this.bindingSlot, keysPressed.Last(), new List<KeyCode>(keysPressed.Take(keysPressed.Count - 1)));
+                if (conflictingControls.Count > 0) {
+                    keyFeedbackText += " (" + string.Join(", ", conflictingControls) + ")";
                 }
             }
 
@@ -222,6 +236,12 @@
 
         public GameObject gameOptionsTab;
 
+        /// <summary>
+        /// Optional notice that names the controls whose binding was cleared by the last rebinding
+        /// because they held the same chord. Ignored when not assigned.
+        /// </summary>
+        public Text bindingConflictInfo;
+
 
         /// <summary>
         /// Order matters here: getBindingsByCategory refreshes tempOptions first, so every later
@@ -275,6 +295,9 @@
                     bindingUI.init(keyValuePair.Value[i].inputType, keyValuePair.Value[i], controlsStringTable);
                 }
             }
+
+            // A notice from the last opening refers to edits that were just discarded.
+            showConflictInfo(new List<string>());
 
             // options
             populateDropDowns();
@@ -453,12 +476,16 @@
 
         public void showKeyBindWindow(string inputType, int slot)
         {
+            // A new capture starts without the notice of the previous one.
+            showConflictInfo(new List<string>());
             this.bindingController.init(inputType, slot);
         }
 
         /// <summary>
         /// Writes the new chord into the tempOptions binding for one slot and then re-inits that
-        /// row from bindingItems, which throws if OnEnable never created a row for inputType.
+        /// row from bindingItems, which throws if OnEnable never created a row for inputType. Every
+        /// other slot, in this or any other control, that holds the same chord is cleared and its
+        /// row refreshed, and the affected controls are named in bindingConflictInfo.
         /// </summary>
         public void setBinding(string inputType, int slot, KeyCode keyCode, List<KeyCode> modifiers)
         {
@@ -475,8 +502,137 @@
                 outputInput.modifiers2 = modifiers;
             }
 
+            // Clearing the slot (KeyCode.None) or an unknown slot never clears other bindings.
+            List<string> clearedControls = clearConflictingBindings(outputInput, slot, keyCode, modifiers);
+
             // update
             this.bindingItems[inputType].init(outputInput.inputType, outputInput, controlsStringTable);
+
+            showConflictInfo(clearedControls);
+        }
+
+        /// <summary>
+        /// Translated names of the controls that would lose a slot if the chord were bound to the
+        /// given slot of inputType; changes nothing and is empty when there is no clash.
+        /// </summary>
+        public List<string> getConflictingControlNames(string inputType, int slot, KeyCode keyCode, List<KeyCode> modifiers)
+        {
+            GBInput target = Service<OptionsService>.GetInstance().tempOptions.keyBindings[inputType];
+            return getControlNames(findConflicts(target, slot, keyCode, modifiers));
+        }
+
+        /// <summary>
+        /// Every slot other than the given slot of target whose chord matches, as pairs of control
+        /// and slot number (1 or 2) in keyBindings order. Empty for KeyCode.None and for slots
+        /// other than 1 and 2, which setBinding does not change.
+        /// </summary>
+        private List<KeyValuePair<GBInput, int>> findConflicts(GBInput target, int slot, KeyCode keyCode, List<KeyCode> modifiers)
+        {
+            List<KeyValuePair<GBInput, int>> conflicts = new List<KeyValuePair<GBInput, int>>();
+            if (keyCode == KeyCode.None || (slot != 1 && slot != 2)) {
+                return conflicts;
+            }
+
+            foreach (KeyValuePair<string, GBInput> keyPair in Service<OptionsService>.GetInstance().tempOptions.keyBindings) {
+                GBInput otherInput = keyPair.Value;
+                if (!(otherInput == target && slot == 1) && chordsMatch(otherInput.keyCode, otherInput.modifiers, keyCode, modifiers)) {
+                    conflicts.Add(new KeyValuePair<GBInput, int>(otherInput, 1));
+                }
+                if (!(otherInput == target && slot == 2) && chordsMatch(otherInput.keyCode2, otherInput.modifiers2, keyCode, modifiers)) {
+                    conflicts.Add(new KeyValuePair<GBInput, int>(otherInput, 2));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Unsets each conflicting slot the same way Escape does, refreshes the rows of the other
+        /// controls it touched and returns their translated names.
+        /// </summary>
+        private List<string> clearConflictingBindings(GBInput target, int slot, KeyCode keyCode, List<KeyCode> modifiers)
+        {
+            List<KeyValuePair<GBInput, int>> conflicts = findConflicts(target, slot, keyCode, modifiers);
+
+            foreach (KeyValuePair<GBInput, int> conflict in conflicts) {
+                if (conflict.Value == 1) {
+                    conflict.Key.keyCode = KeyCode.None;
+                    conflict.Key.modifiers = new List<KeyCode>();
+                } else {
+                    conflict.Key.keyCode2 = KeyCode.None;
+                    conflict.Key.modifiers2 = new List<KeyCode>();
+                }
+
+                // The target row is refreshed by setBinding itself.
+                BindingItem otherItem;
+                if (conflict.Key != target && bindingItems.TryGetValue(conflict.Key.inputType, out otherItem)) {
+                    otherItem.init(conflict.Key.inputType, conflict.Key, controlsStringTable);
+                }
+            }
+
+            return getControlNames(conflicts);
+        }
+
+        /// <summary>
+        /// Same main key and the same set of modifiers, in any order; KeyCode.None never matches
+        /// and a missing modifier list counts as empty.
+        /// </summary>
+        private static bool chordsMatch(KeyCode keyA, IEnumerable<KeyCode> modifiersA, KeyCode keyB, IEnumerable<KeyCode> modifiersB)
+        {
+            if (keyA == KeyCode.None || keyA != keyB) {
+                return false;
+            }
+            HashSet<KeyCode> setA = modifiersA != null ? new HashSet<KeyCode>(modifiersA) : new HashSet<KeyCode>();
+            HashSet<KeyCode> setB = modifiersB != null ? new HashSet<KeyCode>(modifiersB) : new HashSet<KeyCode>();
+            return setA.SetEquals(setB);
+        }
+
+        /// <summary>
+        /// Translated control names, each once, in the order of the conflicts.
+        /// </summary>
+        private List<string> getControlNames(List<KeyValuePair<GBInput, int>> conflicts)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<GBInput, int> conflict in conflicts) {
+                string name = getControlName(conflict.Key.inputType);
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Same lookup and fallback as BindingItem.init uses for the row label.
+        /// </summary>
+        private string getControlName(string inputType)
+        {
+            if (controlsStringTable.GetTable().GetEntry("control" + inputType) != null) {
+                return controlsStringTable.GetTable().GetEntry("control" + inputType).LocalizedValue;
+            }
+            return "NO TRANSLATION: " + inputType;
+        }
+
+        /// <summary>
+        /// Hides the notice for an empty list, otherwise lists the cleared controls after the
+        /// translated "bindingConflictCleared" prefix.
+        /// </summary>
+        private void showConflictInfo(List<string> clearedControls)
+        {
+            if (bindingConflictInfo == null) {
+                return;
+            }
+            if (clearedControls.Count == 0) {
+                bindingConflictInfo.text = "";
+                bindingConflictInfo.gameObject.SetActive(false);
+                return;
+            }
+
+            string prefix = "Binding removed from: ";
+            if (menuStringTable.GetTable().GetEntry("bindingConflictCleared") != null) {
+                prefix = menuStringTable.GetTable().GetEntry("bindingConflictCleared").LocalizedValue;
+            }
+            bindingConflictInfo.text = prefix + string.Join(", ", clearedControls);
+            bindingConflictInfo.gameObject.SetActive(true);
         }
 
 
